The updater's download and extraction break down when a package is not an ordinary, modestly sized zip. If the server sends no content length, or the package is larger than 2 GB, the progress handler sets an invalid range on the progress bar. That throws on the UI thread, outside any catch. If the server returns an empty body, or a zip with nothing extractable in it, the update is reported as successful and IsUpdate is cleared even though nothing was installed.

The bar should keep working for any size, and for a length the server does not report. An empty or file-less package should count as a failed extraction.

The progress handler copies the byte counts straight into the bar. It sets Maximum to (int)e.TotalBytesToReceive and Value to (int)e.BytesReceived, inside a BeginInvoke when called off the UI thread. Both counts are longs on DownloadProgressChangedEventArgs. When the server does not send a Content-Length header, TotalBytesToReceive is -1. ProgressBar.Maximum rejects a negative value with ArgumentOutOfRangeException, so the first progress event of such a download throws.

The throw happens inside the lambda passed to BeginInvoke. The try/catch around the call in client_DownloadProgressChanged never sees it. It surfaces as an unhandled exception on the UI thread, and every later progress event repeats it.

The same thing happens with a large package. A total of 3,000,000,000 bytes cast to int becomes -1,294,967,296, which is again a negative Maximum. A total just under the int limit fits, but BytesReceived is then compared against it with no headroom. The current scheme only works while both numbers fit in an int and the length is known.

The completion handler fills the bar by setting Value to progressBar1.Maximum. Its comment says the Maximum is whatever the progress handler last set from the total byte count. After an unknown-length download that comment would describe a handler that had already crashed.

For the bar, I want the byte counts reduced to a fixed 0 to 100 scale. That scale never depends on the magnitude of the file. I'll put the arithmetic in a small static function, getDownloadPercent(received, total), so it can be tested apart from the form. It returns -1 when the total is zero or negative, meaning the length is unknown. It returns 0 for nothing received and 100 when received reaches or passes the total. Otherwise it returns received * 100 / total, computed in long arithmetic and cast to int only at the end. That multiplication cannot overflow a long for any file size a download could realistically have.

With 500,000 of 2,000,000 bytes, the present code sets Maximum 2,000,000 and Value 500,000. The new code sets Maximum 100 and Value 25, the same quarter-full bar. With 1,500,000,000 of 3,000,000,000, the present code throws and the new code shows 50.

For an unknown length there is no meaningful fraction. The bar should still show that something is happening, so it switches to ProgressBarStyle.Marquee. When a later event does carry a length, it switches back to a determinate style.

I don't want to impose a look the designer did not choose. So I'll capture the designer's style in a new field when the form loads, right after progressBar1.Visible is set. The determinate paths put that style back. If that captured style were itself Marquee, a known length would never show its fraction. In that one case I fall back to Blocks.

I considered WebClient's own ProgressPercentage. It reports 0 for an unknown length, which is indistinguishable from "nothing yet" and would leave a frozen empty bar. Computing the percentage myself keeps the unknown case explicit.

I also considered leaving the Maximum as bytes and only clamping it to int.MaxValue. That still needs special handling for -1, and it makes the bar's units depend on file size for no benefit. The existing updateProcessBar method already treats the bar as a 0 to 100 quantity, so a fixed percentage scale fits the file better.

The UI-thread work moves into showDownloadProgress, which has its own try/catch that logs through logException. Nothing thrown from the marshalled lambda can escape anymore. The handler copies the two longs into locals before marshalling, so the lambda does not depend on the event args object. It still calls updateMsg on every event, as before.

The completion handler gets a matching helper, finishDownloadProgress. It restores the captured style if the bar is in marquee, then sets Value to Maximum, which is now 100 once any progress event with a known length has run. The corrected comment describes that.

The empty-package case sits one step later, in ZipDis, which returns true whenever no exception occurs. A zero-byte UpdateFile.zip from a misbehaving server probably yields no entries at all from ZipInputStream. So does a zip whose only entries are directories, or whose file entries all fail the base-path test and are skipped. In each case ZipDis returns true. The completion handler then deletes the zip, shows success, and clears IsUpdate in both tmpversion.ini and SystemSet.ini, marking the update done with nothing installed.

I'll make ZipDis check the downloaded file's length before opening it. I only check when the file exists, so a missing file still fails in File.Open with its existing message. A zero-length file shows a message box and returns false. ZipDis will also count the file entries it actually writes and return false with a message when that count is zero. The caller already treats false as "stop, keep the zip, leave IsUpdate set", so the completion handler's logic and its comment stay correct. The messages are plain Chinese strings shown with MessageBox.Show, as the other hard-coded messages in this file are. The zero-entries case is also logged through logOperation.

The visible differences for a caller are all in failure paths. A download of unknown length no longer crashes and shows a marquee. Packages over 2 GB show correct progress. Empty or file-less packages now fail extraction instead of being reported as installed. A normal download looks and behaves exactly as before.

Tests should pin getDownloadPercent: (500000, 2000000) gives 25, (1500000000, 3000000000) gives 50, (0, 100) gives 0, (120, 100) gives 100, and (10, -1) and (10, 0) give -1. An extraction test should feed ZipDis a zero-byte file and a zip holding only a directory entry and expect false, with the zip left in place.

@@ -78,6 +78,11 @@
         public string latestVersion = "";
         //客户端主程序
         public string mainExeName = "CybeRa.exe";
+        /// <summary>
+        /// Style the designer gave the progress bar, restored when a download switches back from
+        /// the marquee used for an unknown length.
+        /// </summary>
+        private ProgressBarStyle progressBarDefaultStyle = ProgressBarStyle.Blocks;
 
         /// <summary>
         /// Stays null until FormUpdate_Load creates it, so logException and logOperation do nothing
@@ -103,6 +108,8 @@
                 // GetContent searches.
                 Init();
                 progressBar1.Visible = false;
+                // Remembered so a marquee shown for an unknown download length can be undone.
+                progressBarDefaultStyle = progressBar1.Style;
                 progressBar1.BackColor = ColorTranslator.FromHtml("#e6e6e6");
                 string logFolderPath = System.IO.Directory.GetCurrentDirectory() + "\\Log\\";
                 if (!Directory.Exists(logFolderPath))
@@ -596,14 +603,14 @@
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        // The bar is filled to whatever Maximum the progress handler last set from
-                        // the total byte count.
-                        progressBar1.Value = progressBar1.Maximum;
+                        // Leaves marquee style and fills the bar to its Maximum, which is 100
+                        // once the progress handler has run.
+                        finishDownloadProgress();
                     }));
                 }
                 else
                 {
-                    progressBar1.Value = progressBar1.Maximum;
+                    finishDownloadProgress();
                 }
                 updateMsg(GetContent("Msg_Content_100020"));
                 updateMsg(GetContent("Msg_Content_100007"));
@@ -639,8 +646,9 @@
         }
 
         /// <summary>
-        /// Rescales the bar to the byte count on every event. For example, 500000 of 2000000 bytes
-        /// shows a quarter-full bar.
+        /// Maps the byte counts onto a fixed 0 to 100 scale on every event. For example, 500000 of
+        /// 2000000 bytes shows a quarter-full bar, and 1500000000 of 3000000000 bytes shows a
+        /// half-full one. When the server sends no length the bar runs as a marquee instead.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -649,28 +657,98 @@
                 // Each progress event also writes a log line through updateMsg.
                 updateMsg(GetContent("Msg_Content_100004"));
 
-                var state = e.UserState;
+                long received = e.BytesReceived;
+                long total = e.TotalBytesToReceive;
                 if (this.InvokeRequired)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        progressBar1.Minimum = 0;
-                        progressBar1.Maximum = (int)e.TotalBytesToReceive;
-                        progressBar1.Value = (int)e.BytesReceived;
+                        showDownloadProgress(received, total);
                     }));
 
                 }
                 else
                 {
-                    progressBar1.Minimum = 0;
-                    progressBar1.Maximum = (int)e.TotalBytesToReceive;
-                    progressBar1.Value = (int)e.BytesReceived;
+                    showDownloadProgress(received, total);
                 }
             }
             catch (Exception ex)
             {
                 this.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 显示下载进度，须在UI线程调用
+        /// </summary>
+        private void showDownloadProgress(long received, long total)
+        {
+            try
+            {
+                int percent = getDownloadPercent(received, total);
+                if (percent < 0)
+                {
+                    // Unknown length: no fraction can be shown, so only activity is displayed.
+                    if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    {
+                        progressBar1.Style = ProgressBarStyle.Marquee;
+                    }
+                    return;
+                }
+                ProgressBarStyle determinateStyle = progressBarDefaultStyle == ProgressBarStyle.Marquee ? ProgressBarStyle.Blocks : progressBarDefaultStyle;
+                if (progressBar1.Style != determinateStyle)
+                {
+                    progressBar1.Style = determinateStyle;
+                }
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = 100;
+                progressBar1.Value = percent;
+            }
+            catch (Exception ex)
+            {
+                this.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a determinate style and fills the bar, so a download of unknown length also
+        /// ends with a full bar.
+        /// </summary>
+        private void finishDownloadProgress()
+        {
+            try
+            {
+                ProgressBarStyle determinateStyle = progressBarDefaultStyle == ProgressBarStyle.Marquee ? ProgressBarStyle.Blocks : progressBarDefaultStyle;
+                if (progressBar1.Style != determinateStyle)
+                {
+                    progressBar1.Style = determinateStyle;
+                }
+                progressBar1.Value = progressBar1.Maximum;
+            }
+            catch (Exception ex)
+            {
+                this.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 计算下载百分比。总长度未知（小于等于0）时返回-1，结果限制在0到100之间
+        /// </summary>
+        public static int getDownloadPercent(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+            if (received <= 0)
+            {
+                return 0;
+            }
+            if (received >= total)
+            {
+                return 100;
+            }
+            return (int)(received * 100 / total);
         }
         #region zip
 
@@ -690,6 +768,15 @@
                 // Forces exactly one trailing separator, so a sibling such as "...directory2"
                 // cannot pass the prefix test below.
                 string basePath = directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // An empty download cannot hold the update, so it is a failed extraction.
+                var zipFile = new FileInfo(UpdateFiles + "\\UpdateFile.zip");
+                if (zipFile.Exists && zipFile.Length == 0)
+                {
+                    logOperation("更新包为空：" + zipFile.FullName);
+                    MessageBox.Show("更新包为空，无法解压!");
+                    return false;
+                }
+                int extractedCount = 0;
                 using (ZipInputStream zipStream = new ZipInputStream(File.Open(UpdateFiles + "\\UpdateFile.zip", FileMode.Open)))
                 {
                     ZipEntry entry;
@@ -719,9 +806,18 @@
                                 fileStream.Write(buffer, 0, size);
                             }
                             fileStream.Close();
+                            extractedCount++;
                         }
                     }
                     zipStream.Close();
+                }
+                // A zip with no written files (only directories, or only skipped entries) is
+                // reported as a failure so the update is not marked as done.
+                if (extractedCount == 0)
+                {
+                    logOperation("更新包中没有可解压的文件");
+                    MessageBox.Show("更新包中没有可解压的文件!");
+                    return false;
                 }
                 return true;
 
